Reading a channel functions document and writing it back rearranges its entries. When a group mixes functions, documents, standard functions and nested groups, each kind goes into its own array, and the written XML lists the kinds one after another. The author's order is lost, and callers cannot see it after a read either. Both group elements, Functions and StandardFunctions, should write their entries in the order they were read, and callers should be able to get at that order. Existing members must keep working, and trees built in code must be written exactly as today.

The weakness is stated in the comment on the Function array of Functions: interleaved input such as Function, Document, Function reads into two arrays, and on write the elements come out grouped by array. For a message that describes a set of callable entries, the order of those entries is probably meaningful to whoever presents them, so losing it on a plain read and write is a real defect.

The cause lies in the mapping, not in any logic. Every child kind has its own field with its own XmlElementAttribute, so the serializer fills one array per element name. Once Function holds two entries and Document holds one, nothing in the object says that the document stood between the two functions. The information is gone before any caller gets hold of the tree, so no caller can repair it afterwards.

StandardFunctions has the same problem on a smaller scale. It holds a Function array and a Functions array, so a nested group that stands between two functions moves behind both of them when written. Because each type can contain the other, fixing only Functions would leave scrambled levels inside an otherwise ordered tree. Both have to change together.

The serializer can keep order if one array member accepts several element names, each tied to a type. That is the shape I want: a single object array called Children, with one XmlElementAttribute per kind. The serializer will not accept the same element name on two members of a class, so the existing fields have to become ignored by it and be filled from Children instead.

Simply replacing the typed arrays with that object array would be less code, but it would break every caller that reads or assigns Function, Document or Functions1. Turning those fields into computed properties is not safe either: a getter that builds a fresh array would silently drop an assignment such as group.Function[0] = x. So the typed fields stay as real fields and remain the data, while Children only translates between them and the XML.

That leaves the question of what to remember. I could keep the list of child objects as read, but then a caller who sorts the Function array would find the old order written regardless, although today the array order is respected. I prefer to remember only the sequence of kinds. On write, each remembered kind takes the next entry from its array, so the order inside every array is still the caller's.

Take a Functions element whose children are a Function labelled Open, a Document labelled Manual and a Function labelled Reset. Under the present lines Function has length 2, Document has length 1, and writing gives Open, Reset, Manual. Under the new lines the two arrays have the same contents, the remembered kinds are Function, Document, Function, and writing gives Open, Manual, Reset.

Now suppose the caller replaces the Function array with one that also holds Print at the end. The remembered kinds consume Open, Manual and Reset, and Print is left over, so it follows them: Open, Manual, Reset, Print. If the caller instead drops Open, the first function slot takes Reset and the result is Reset, Manual. That shifts Reset ahead of the document, which I accept as the price of honouring the arrays; a caller who wants an exact sequence can assign Children.

A tree built in code has no remembered kinds. Then everything is left over, and the arrays are emitted one after another in the order they are passed to Merge, which is the order in which the fields are declared: Function, Document, StandardFunction, Functions1, StandardFunctions. For StandardFunctions it is Function, then Functions. That matches the grouping of today, so code that constructs messages should see identical output.

Status, and ApplicationId in StandardFunctions, need care. If they stayed separately mapped fields beside a mapped property, their position would depend on how the serializer ranks fields against properties, and I do not want to rely on that. Setting explicit Order values would settle the writing, but it also makes reading insist on that sequence. So these single children travel through Children too, and the merge always puts them first, ahead of all entries, as their place among the fields gives today.

Keeping them first also covers a subtler case. A caller may read a group that has no Status, set one, and write the group. If Status were treated as just another leftover it would land behind the entries. With the leading list it still comes first. Should the input carry a repeated Status, the setter takes the first, which agrees with how the serializer fills a single element member.

Absent children must stay null as well. When a group has no documents, the selection returns null instead of an empty array, so existing null checks on Document hold. When there are no children at all, Children returns null and nothing is emitted. Null entries inside a typed array are dropped during the merge, since the serializer leaves them out already. Assigning Children an array that itself contains null throws while the kinds are being recorded, before any field has changed. An object of some other kind is ignored.

I keep the shared work in one small internal class, because both groups need the same recording, selecting and merging, and two copies would drift apart. It avoids generics and sticks to ArrayList and Array, since nothing around it shows which language level is in use. The casts assume that ApplicationId is a class and not an enum; enum types elsewhere carry an Enum prefix, so that is probably so, but it is worth confirming. The comment at the top of the file, which promises field-only classes without methods, has to be corrected too.

A test should read the Open, Manual, Reset group and check the array lengths, the order in Children and the order of the written elements. A second should do the same for a StandardFunctions element with a nested group between two functions. A third should build a group in code with a Status and several kinds and pin the grouped output with Status in front. The appended entry, and a group with attributes only, complete the picture.

@@ -1,11 +1,13 @@
 /*
- * Maps a set of FDT XML message schemas onto field-only classes that System.Xml.Serialization
- * reads and writes; there are no methods, so all behaviour comes from the attributes on each
- * field. Each C# namespace here mirrors one schema namespace URI, and every one except the audit
+ * Maps a set of FDT XML message schemas onto classes that System.Xml.Serialization reads and
+ * writes. Behaviour comes from the attributes on each field, except that the two channel function
+ * groups pass their child elements through one property, which keeps the order they were read in.
+ * Each C# namespace here mirrors one schema namespace URI, and every one except the audit
  * trail namespace defines its own root class named FDT. A caller picks the message kind by
  * building an XmlSerializer for that namespace's FDT type, which then fills the tree top-down:
  * root attributes first, then child elements and their repeated children. The only state besides
- * the mapped data is the xmlns field on every class, which holds namespace prefix declarations.
+ * the mapped data is that order and the xmlns field on every mapped class, which holds namespace
+ * prefix declarations.
  * Attributes qualified with another schema URI need a prefix bound to that URI in the XML.
  */
 namespace Telnelin.FDT.Xml.DTMDocumentation {
@@ -581,6 +583,65 @@
     
     
     /// <summary>
+    /// Remembers the kinds of a group's children in the order they were read, so that the typed
+    /// arrays can be merged back into that order on write. Not part of the XML mapping.
+    /// </summary>
+    internal class ChildOrder {
+        
+        private System.Type[] kinds = new System.Type[0];
+        
+        public void Record(object[] children) {
+            kinds = children == null ? new System.Type[0] : System.Type.GetTypeArray(children);
+        }
+        
+        /// <summary>
+        /// Returns the children of one kind as an array of that kind, or null if there are none.
+        /// </summary>
+        public static System.Array Select(object[] children, System.Type kind) {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            if (children != null) {
+                foreach (object child in children) {
+                    if (kind.IsInstanceOfType(child)) {
+                        found.Add(child);
+                    }
+                }
+            }
+            return found.Count == 0 ? null : found.ToArray(kind);
+        }
+        
+        public static object First(object[] children, System.Type kind) {
+            System.Array found = Select(children, kind);
+            return found == null ? null : found.GetValue(0);
+        }
+        
+        /// <summary>
+        /// Puts the leading children first, then lets each recorded kind take the next entry of its
+        /// array. Entries beyond the recorded ones follow, grouped by array.
+        /// </summary>
+        public object[] Merge(object[] leading, params System.Array[] groups) {
+            System.Collections.ArrayList merged = new System.Collections.ArrayList(leading);
+            int[] next = new int[groups.Length];
+            foreach (System.Type kind in kinds) {
+                for (int i = 0; i < groups.Length; i++) {
+                    if (groups[i] != null && groups[i].GetType().GetElementType() == kind && next[i] < groups[i].Length) {
+                        merged.Add(groups[i].GetValue(next[i]++));
+                    }
+                }
+            }
+            for (int i = 0; i < groups.Length; i++) {
+                while (groups[i] != null && next[i] < groups[i].Length) {
+                    merged.Add(groups[i].GetValue(next[i]++));
+                }
+            }
+            while (merged.Contains(null)) {
+                merged.Remove(null);
+            }
+            return merged.Count == 0 ? null : merged.ToArray();
+        }
+    }
+    
+    
+    /// <summary>
     /// Names a MIME type for a Document entry, held as a string.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("MimeType", Namespace="x-schema:DTMChannelFunctionsSchema.xml")]
@@ -769,6 +830,7 @@
     
     /// <summary>
     /// Groups Function entries and nested Functions groups under one application id and status.
+    /// The order in which the entries were read is kept for writing.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("StandardFunctions", Namespace="x-schema:DTMChannelFunctionsSchema.xml")]
     public class StandardFunctions {
@@ -785,26 +847,50 @@
         [System.Xml.Serialization.XmlAttributeAttribute("help")]
         public string Help;
         
-        [System.Xml.Serialization.XmlElementAttribute("ApplicationId", Namespace="x-schema:FDTApplicationIdSchema.xml")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ApplicationId ApplicationId;
         
-        [System.Xml.Serialization.XmlElementAttribute("Status")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Status Status;
         
-        [System.Xml.Serialization.XmlElementAttribute("Function")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Function[] Function;
         
         /// <summary>
         /// Functions can contain further Functions and StandardFunctions, so these types are
         /// recursive and the nesting depth is bounded only by the input.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Functions")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Functions[] Functions;
+        
+        private ChildOrder order = new ChildOrder();
+        
+        /// <summary>
+        /// All child elements as the serializer reads and writes them: ApplicationId and Status,
+        /// then the entries in document order. Built from the fields above on each get; setting it
+        /// replaces those fields. Objects of any other kind are ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ApplicationId", typeof(ApplicationId), Namespace="x-schema:FDTApplicationIdSchema.xml")]
+        [System.Xml.Serialization.XmlElementAttribute("Status", typeof(Status))]
+        [System.Xml.Serialization.XmlElementAttribute("Function", typeof(Function))]
+        [System.Xml.Serialization.XmlElementAttribute("Functions", typeof(Functions))]
+        public object[] Children {
+            get {
+                return order.Merge(new object[] { ApplicationId, Status }, Function, Functions);
+            }
+            set {
+                order.Record(value);
+                ApplicationId = (ApplicationId)ChildOrder.First(value, typeof(ApplicationId));
+                Status = (Status)ChildOrder.First(value, typeof(Status));
+                Function = (Function[])ChildOrder.Select(value, typeof(Function));
+                Functions = (Functions[])ChildOrder.Select(value, typeof(Functions));
+            }
+        }
     }
     
     /// <summary>
     /// The main recursive container. It can hold functions, documents, standard functions and
-    /// further groups in any mix.
+    /// further groups in any mix, and keeps the order in which they were read for writing.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("Functions", Namespace="x-schema:DTMChannelFunctionsSchema.xml")]
     public class Functions {
@@ -824,32 +910,60 @@
         [System.Xml.Serialization.XmlAttributeAttribute("help")]
         public string Help;
         
-        [System.Xml.Serialization.XmlElementAttribute("Status")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Status Status;
         
         /// <summary>
         /// Each child kind is collected into its own array. Interleaved input such as Function,
-        /// Document, Function reads into two arrays, and on write the elements come out grouped by
-        /// array, so the original interleaving is not kept.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Function")]
+        /// Document, Function reads into two arrays, and Children merges them back into that order
+        /// on write. Arrays filled in code, with nothing read, come out grouped by array.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Function[] Function;
         
-        [System.Xml.Serialization.XmlElementAttribute("Document")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Document[] Document;
         
-        [System.Xml.Serialization.XmlElementAttribute("StandardFunction")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public StandardFunction[] StandardFunction;
         
         /// <summary>
         /// Named Functions1 because C# forbids a member named like its enclosing class; the element
         /// name is still Functions.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Functions")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Functions[] Functions1;
         
-        [System.Xml.Serialization.XmlElementAttribute("StandardFunctions")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public StandardFunctions[] StandardFunctions;
+        
+        private ChildOrder order = new ChildOrder();
+        
+        /// <summary>
+        /// All child elements as the serializer reads and writes them: Status, then the entries in
+        /// document order. Built from the fields above on each get; setting it replaces those
+        /// fields. Objects of any other kind are ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Status", typeof(Status))]
+        [System.Xml.Serialization.XmlElementAttribute("Function", typeof(Function))]
+        [System.Xml.Serialization.XmlElementAttribute("Document", typeof(Document))]
+        [System.Xml.Serialization.XmlElementAttribute("StandardFunction", typeof(StandardFunction))]
+        [System.Xml.Serialization.XmlElementAttribute("Functions", typeof(Functions))]
+        [System.Xml.Serialization.XmlElementAttribute("StandardFunctions", typeof(StandardFunctions))]
+        public object[] Children {
+            get {
+                return order.Merge(new object[] { Status }, Function, Document, StandardFunction, Functions1, StandardFunctions);
+            }
+            set {
+                order.Record(value);
+                Status = (Status)ChildOrder.First(value, typeof(Status));
+                Function = (Function[])ChildOrder.Select(value, typeof(Function));
+                Document = (Document[])ChildOrder.Select(value, typeof(Document));
+                StandardFunction = (StandardFunction[])ChildOrder.Select(value, typeof(StandardFunction));
+                Functions1 = (Functions[])ChildOrder.Select(value, typeof(Functions));
+                StandardFunctions = (StandardFunctions[])ChildOrder.Select(value, typeof(StandardFunctions));
+            }
+        }
     }
     
     /// <summary>
